Long entries in the language file are silently cut short when the program loads its messages. The message box title and every MessageN value are read into a fixed 512-character buffer, so any value longer than 511 characters is truncated without warning. Translators who write a detailed message, such as a multi-line download-failure explanation, see only its first part in the dialog. Messages of any length that the language file can hold should load in full, while missing keys and missing files behave as they do now.

LoadMessageString creates one StringBuilder with a capacity of 512 and passes sb.Capacity as nSize to GetPrivateProfileString for the title and for each of the 90 message keys. The Windows API copies at most nSize - 1 characters and null-terminates. When a value is longer, it stops at that limit and returns nSize - 1. So with nSize of 512, any value longer than 511 characters is silently cut to 511.

The existing declaration cannot show that this happened. It marshals the native character count as bool, which, as its own comment says, is false only when nothing was copied. A truncated read returns 511, which becomes true, exactly as a short read of 20 characters does. LoadMessageString ignores the result anyway and stores whatever is in the buffer. The program then shows MessageString entries as error texts, such as GlobalVariable.MessageString[2] in the communication code and MessageString[66] in the USB exception. A long translated message is therefore shown cut off mid-sentence with nothing to signal the cut.

Take a Message12 of 700 characters. Today the call copies 511 characters, returns 511 (seen as true), and MessageString[12] holds the first 511 characters. A Message5 of 20 characters returns 20 and is stored whole. I want the first case to end up with all 700 characters and the second to stay as it is.

To detect truncation I need the real count. Changing the return type of the public GetPrivateProfileString from bool to uint would probably compile for the form code, which discards the result. It would still change a public signature that other code uses, for no gain to those callers. Instead I will add a second, private declaration of the same Kernel32 function that returns uint. It keeps the same CharSet.Unicode setting and uses EntryPoint = "GetPrivateProfileString" so that the runtime still resolves the W variant. The public declaration and its comment stay untouched and stay true.

On top of that I will write a private helper that reads one key. It starts with a 512-character buffer, calls the counting declaration, and accepts the result when the count is below Capacity - 1. Otherwise it doubles the size and tries again. A fresh StringBuilder per attempt keeps the capacity and nSize in step. The other idea the current code suggests is simply raising the fixed buffer to some larger number. I reject that because it only moves the cliff, and it makes every one of the 91 reads pay for the largest message. With the retry loop, short messages cost one call as now, and only long ones pay for extra calls.

The loop needs a bound so that a pathological file cannot make it grow forever. I will add a constant of 65536 characters and return whatever was read once the buffer reaches that size. That is far beyond any sensible dialog text, and it keeps the worst case at eight calls for one key. A value of exactly 511 characters is a boundary case. The API returns 511, which equals Capacity - 1, so the helper retries once with 1024, gets 511 back, and returns it whole. The cost is one extra call, and the result is still correct.

Missing keys and files must behave as today. When the key is absent, the API copies the default and returns its length. For the message keys the default is the empty string, so the count is 0 and the helper returns "" on the first try. For the title, a missing key returns the 8-character default "GalvoNor". A missing language file goes through the same default path, so MessageBoxTitle becomes "GalvoNor" and every MessageString entry becomes "". This is what the current lines produce. The array length of 90 and the key names "MessageBoxTitle" and "Message" + i stay as they are, so the index rules tied to MessageStringName are unaffected.

LoadMessageString then drops its shared StringBuilder and assigns the helper's result directly for the title and for each index. Its inline comment about the one 512-character buffer being reused becomes false, so I will rewrite it to say that missing keys still become empty strings and that long values are read in full. The file header, which says LoadMessageString fills the array from the current language file, gains a clause saying each value is read whole. That way the header does not imply the old limit.

Other forms read their own captions through the public GetPrivateProfileString with their own buffers. They keep their current behaviour, because this task concerns the message strings and the title. The public signature and all existing call sites compile and return exactly what they return today.

A test should pin down three things against a temporary INI file under a Language folder. First, a Message value of 700 characters comes back at length 700 rather than 511. Second, a value of exactly 511 characters comes back intact. Third, a missing key gives "" and a missing MessageBoxTitle gives "GalvoNor". A short value of a few characters should still match exactly, to show that the common case is unchanged.

@@ -2,8 +2,8 @@
  * Shared program-wide state: the serial and USB links, the main form reference, the servo type,
  * communication flags, the display fonts and language settings. Static initializers run in text
  * order, so LanguageFilePath is built from the CurrentLanguage set just above it.
- * LoadMessageString fills the message array from the current language file. MessageStringName
- * values are indexes into that array.
+ * LoadMessageString fills the message array from the current language file, reading each value in
+ * full however long it is. MessageStringName values are indexes into that array.
  */
 using System;
 using System.Drawing;
@@ -73,6 +73,25 @@
                                );
 
         /// <summary>
+        /// Upper bound, in characters, for the buffer used to read one language file value.
+        /// </summary>
+        private const int MaxProfileStringLength = 65536;
+
+        /// <summary>
+        /// The same Kernel32 function, but returning the number of characters copied (without the
+        /// terminating null), so that a value cut off at nSize - 1 can be detected.
+        /// </summary>
+        [DllImport("Kernel32", EntryPoint = "GetPrivateProfileString", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        private static extern uint GetPrivateProfileStringLength(
+                               string lpApplicationName,
+                               string lpKeyName,
+                               string lpDefault,
+                               StringBuilder lpReturnedString,
+                               int nSize,
+                               string lpFileName
+                               );
+
+        /// <summary>
         /// 語系檔的完整路徑 (程式目錄下的 Language 資料夾)
         /// </summary>
         public static string GetLanguageFilePath(string language)
@@ -82,19 +101,33 @@
         }
 
         /// <summary>
+        /// 讀取語系檔中的一個字串, 緩衝區不夠大時自動加大, 不會截斷長字串
+        /// </summary>
+        private static string ReadProfileString(string section, string key, string defaultValue, string filePath)
+        {
+            int size = 512;
+            while (true)
+            {
+                StringBuilder sb = new StringBuilder(size);
+                int copied = (int)GetPrivateProfileStringLength(section, key, defaultValue, sb, sb.Capacity, filePath);
+                // A full buffer makes the API return nSize - 1, so the value may have been cut off.
+                if (copied < sb.Capacity - 1 || size >= MaxProfileStringLength)
+                    return sb.ToString();
+                size *= 2;
+            }
+        }
+
+        /// <summary>
         /// 從目前的語系檔載入訊息字串與訊息視窗標題
         /// </summary>
         public static void LoadMessageString()
         {
-            StringBuilder sb = new StringBuilder(512);
-            GetPrivateProfileString("MessageString", "MessageBoxTitle", "GalvoNor", sb, sb.Capacity, LanguageFilePath);
-            MessageBoxTitle = sb.ToString();
+            MessageBoxTitle = ReadProfileString("MessageString", "MessageBoxTitle", "GalvoNor", LanguageFilePath);
             for (int i = 0; i < MessageString.Length; i++)
             {
-                // Keys missing from the file become empty strings, and the one 512-character
-                // buffer is reused for every key.
-                GetPrivateProfileString("MessageString", "Message" + i, "", sb, sb.Capacity, LanguageFilePath);
-                MessageString[i] = sb.ToString();
+                // Keys missing from the file become empty strings; long values are read in full
+                // instead of being cut off at the initial buffer size.
+                MessageString[i] = ReadProfileString("MessageString", "Message" + i, "", LanguageFilePath);
             }
         }
     }
